The attribute row component repeats the same pieces in each of its setup methods. The one-decimal rounding through decimal is written out four times. The name and icon assignment appears twice. The upgrade-or-plain text branch, with its animator trigger, also appears twice. The "base value times level" tech formula is computed separately for tech rows and for the card's tech bonus. Any change to rounding or display has to be made in several places and can drift. I'd like each of these written once. Every row, card suffix, gain text and animation must stay exactly as it is today.

The component has three public entry points: `Setup` for geometric growth by level, `SetupTech` for linear growth, and `SetupCard`, which calls `Setup` and then appends an orange tech bonus. Each one builds its numbers and text by hand. The expression `(float)Math.Round((decimal)x, 1, MidpointRounding.AwayFromZero)` appears four times: for the current value and the gain in `Setup`, for the current value in `SetupTech`, and for the bonus in `SetupCard`. The two lines that set the localized phrase name and the icon sprite are copied between `Setup` and `SetupTech`. Both methods also end with the same if/else. One branch formats `formatUpgrade` with three arguments and fires the "Upgrade" trigger. The other formats `formatInfo` with two.

The duplication is not only cosmetic. `SetupCard` and `SetupTech` compute the same quantity, the base value of a tech attribute multiplied by its level and rounded to one place. They do it with independently written expressions. A tech row shows "6%" for a 2% tech at level 3, and the card bonus for the same tech shows "(+6%)". Those two numbers are meant to agree. Today nothing but care keeps them in step. If someone changes the rounding in one place, for example to two decimals, the tech popup and the card could disagree.

I want one private static rounding helper. It carries the comment about halves going away from zero, which currently sits beside only one of the four copies. On top of it goes a small static helper for the tech value, base value times level rounded once. Both `SetupTech` and `SetupCard` will call that. A private method sets the name and icon. Another private method takes the rounded value, the suffix, whether to show a gain, and the gain itself, then writes either the upgrade text with the trigger or the plain text.

I considered folding `Setup` and `SetupTech` into a single method with a "linear or geometric" switch, since the code hints that the two only differ in how the value and gain are found. That would push a growth-mode flag into every call. It would also blur the fact that `Setup` has an extra condition on the upgrade branch: the rate must differ from 1 by more than 0.0001. `SetupTech` always honours `upgrading`. Keeping the two public methods and sharing only the display tail preserves that asymmetry. Each method still decides for itself whether a gain is shown and what the gain is.

The gain values must be passed exactly as today. In `Setup`, the gain is `curVal * (grown - 1.0f)` rounded to one place. In `SetupTech`, the gain is the raw `value` (`att.baseValue`), not rounded. So the display helper takes the gain as a float and formats it with `string.Format` as before. Nothing is boxed differently, and the placeholders `{0}{1}` and `{2}` receive the same objects. In `Setup` I only compute the rounded delta when the gain will be shown; otherwise I pass 0. That argument is ignored on the plain-text path, so the output is unchanged.

Take an upgrading row with base 10, rate 1.1 and level 3, with suffix "%". Today `curVal` is 10 × 1.1² rounded to 12.1, and the delta 12.1 × 0.1 = 1.21 rounds to 1.2. The text becomes "12.1% <color=green>+ 1.2" and the trigger fires. With the shared helpers, `curVal` goes through the same `Mathf.Pow` and the same rounding. The condition `upgrading && Mathf.Abs(grown - 1.0f) > 0.0001` is true, the delta is again 1.2, and the display helper produces the identical string and trigger. With rate 1.0 and `upgrading` true, today the condition fails, so the text is "10%" with no animation. Afterwards the gain flag is false, so the helper takes the plain branch and writes "10%" with no trigger.

The condition now reads `grown` instead of `att.Format.grownRate`. `grown` is assigned from that very property at the top of `Setup`, so the value compared is the same. The float-to-double comparison against 0.0001 is also unchanged.

For the tech side, take a 2% tech at level 3. `SetupTech` today rounds 2 × 3 to 6 and writes "6%". Upgrading gives "6% <color=green>+ 2" and fires the trigger. The new tech-value helper multiplies `att.baseValue` by the level and rounds once, giving 6 again. The display helper receives `upgrading` unchanged and the unrounded base value as the gain. In `SetupCard`, the bonus for that tech at level 3 comes from the same helper, so " <color=orange>(+6%)</color>" is appended as before. `tech.Level` is compared with `<= 0`, so it is probably an integer. The helper takes an `int` level, and the float multiplication is the same as `techAtt.baseValue * tech.Level` today.

The public signatures of `Setup`, `SetupCard` and `SetupTech` are untouched, including their default `upgrading = false`. The tech popup calls `SetupTech(asset.AttributeAsset.attributes[i], level)`, and that call keeps compiling and produces the same text. The item popup only fetches the component, and whichever setup method it uses keeps its behaviour. The format strings and their doc comment stay as they are. The early-return guard in `SetupCard` stays too, so a missing or level-0 tech still leaves `Setup`'s text alone.

Some comments move. The rounding explanation moves onto the rounding helper, where it now describes all four uses. The "no growth" comment stays next to the condition in `Setup`. The gain comment stays next to the delta computation. The description of tech growth is repeated on the tech-value helper. No comment becomes false, because the numbers they quote (12.1, 1.21 shown as 1.2, 12.25 shown as 12.3, 6%) are still what the code produces.

A test should pin the exact strings for a handful of rows. It should check a geometric upgrade with rate 1.1 at level 3, a rate of exactly 1.0 with `upgrading` set (plain text, no trigger), and a midpoint value such as 12.25 rounding to 12.3. It should also check a linear tech row at level 3 with and without upgrading, and a card row with a researched tech. For that card row, it should assert that the appended bonus matches the `SetupTech` value for the same tech and level. That last check guards the agreement this refactor is meant to make structural.

@@ -30,28 +30,16 @@
         string  suffix  = att.Format.suffix;
         // Growth is geometric from level 1, so a base of 10 with rate 1.1 at level 3 gives 10 *
         // 1.1^2 = 12.1.
-        float   curVal  = value * Mathf.Pow(grown, level - 1);
-        // Rounds through decimal to one place, with halves going away from zero, so 12.25 shows as
-        // 12.3.
-        curVal          = (float)Math.Round((decimal)curVal, 1, MidpointRounding.AwayFromZero);
+        float   curVal  = RoundOne(value * Mathf.Pow(grown, level - 1));
 
-        txtName.GetComponent<LocalizationTextMeshProUGUI>().PhraseName  = att.Format.phrase;
-        imgIcon.sprite                                                  = att.Format.icon;
+        ShowHeader(att);
         // A rate within 0.0001 of 1 means no growth, so the row falls back to the plain value with
         // no animation.
-        if (upgrading && Mathf.Abs(att.Format.grownRate - 1.0f) > 0.0001)
-        {
-            // The gain is this level's value times the growth part of the rate: 12.1 * 0.1 = 1.21,
-            // shown as 1.2.
-            float   delta   = curVal * (grown - 1.0f);
-            delta           = (float)Math.Round((decimal)delta, 1, MidpointRounding.AwayFromZero);
-            txtValue.text                                               = string.Format(formatUpgrade, curVal, suffix, delta);
-            animator.SetTrigger("Upgrade");
-        }
-        else
-        {
-            txtValue.text                                               = string.Format(formatInfo, curVal, suffix);
-        }
+        bool    gain    = upgrading && Mathf.Abs(grown - 1.0f) > 0.0001;
+        // The gain is this level's value times the growth part of the rate: 12.1 * 0.1 = 1.21,
+        // shown as 1.2.
+        float   delta   = gain ? RoundOne(curVal * (grown - 1.0f)) : 0f;
+        ShowValue(curVal, suffix, gain, delta);
     }
 
     /// <summary>
@@ -69,7 +57,7 @@
         }
         // Only the first attribute of the tech asset is read.
         AttributeData techAtt = tech.Asset.AttributeAsset.attributes[0];
-        float bonus = (float)Math.Round((decimal)(techAtt.baseValue * tech.Level), 1, MidpointRounding.AwayFromZero);
+        float bonus = TechValue(techAtt, tech.Level);
         txtValue.text += string.Format(formatTech, bonus, techAtt.Format.suffix);
     }
 
@@ -81,13 +69,46 @@
     {
         float   value   = att.baseValue;
         string  suffix  = att.Format.suffix;
-        float   curVal  = (float)Math.Round((decimal)(value * level), 1, MidpointRounding.AwayFromZero);
+        float   curVal  = TechValue(att, level);
 
+        ShowHeader(att);
+        // The gain shown while upgrading is the base value, what the next level adds.
+        ShowValue(curVal, suffix, upgrading, value);
+    }
+
+    /// <summary>
+    /// Rounds through decimal to one place, with halves going away from zero, so 12.25 shows as
+    /// 12.3.
+    /// </summary>
+    static float RoundOne(float v)
+    {
+        return (float)Math.Round((decimal)v, 1, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// A tech's value at a level: each level adds the base value once, rounded as RoundOne, so a
+    /// 2% tech at level 3 gives 6.
+    /// </summary>
+    static float TechValue(AttributeData att, int level)
+    {
+        return RoundOne(att.baseValue * level);
+    }
+
+    void ShowHeader(AttributeData att)
+    {
         txtName.GetComponent<LocalizationTextMeshProUGUI>().PhraseName  = att.Format.phrase;
         imgIcon.sprite                                                  = att.Format.icon;
-        if (upgrading)
+    }
+
+    /// <summary>
+    /// Writes the value with its suffix, plus the gain in green and the Upgrade animation when
+    /// showGain is set.
+    /// </summary>
+    void ShowValue(float curVal, string suffix, bool showGain, float gain)
+    {
+        if (showGain)
         {
-            txtValue.text                                               = string.Format(formatUpgrade, curVal, suffix, value);
+            txtValue.text                                               = string.Format(formatUpgrade, curVal, suffix, gain);
             animator.SetTrigger("Upgrade");
         }
         else
